Swipe aiming only reads the mouse. On phones and tablets it works only because Unity mirrors touches onto mouse button 0 by default. That mirroring knows nothing about individual fingers. A second finger can probably move or restart the arrow. A touch the system cancels, such as an incoming call or an edge gesture, probably still counts as a release and throws a grenade. We want real touch support. The first finger that lands should own the swipe until it lifts. Other fingers should be ignored. A cancelled or lost touch should drop the aim without throwing. Mouse play must behave exactly as it does now.

Today `handleInput` is written only against the mouse. Pressing button 0 turns the mouse position into a GUI point by flipping y against `Screen.height`. That point is stored in `slideStart` and `slideEnd`, `drawArrow` is set, and the method returns BEGIN. Holding the button sets `tempEnd` to the angle-clamped target and returns DRAG. Releasing the button while `drawArrow` is set does the same clamping, clears `drawArrow`, and calls `throwGrenade(slideStart, slideEnd)`, which uses the eased end. Those three branches are the whole input model.

On a touch device this rests on Unity turning touches into mouse events. That bridge is on by default, but it has no notion of which finger is which. Input.mousePosition probably jumps between fingers when more than one is down. A touch in the Canceled phase, which the OS sends when it takes the touch away, probably reaches the control as an ordinary button release. The release branch would then throw at whatever `slideEnd` had eased to. The player never lifted the finger, yet a grenade flies. The control has no way to tell a deliberate lift from a system interruption, because it never looks at `Input.touches` at all.

My plan is a small state machine keyed on one finger. A new field, `activeFingerId`, holds the finger driving the current swipe, or -1 when no finger is tracked. `handleInput` sends the frame to a touch handler whenever a finger is tracked or `Input.touchCount` is above zero. Otherwise it sends the frame to a mouse handler. On a desktop without touch the count is always zero, so mouse frames take the same branches as before. Because the touch path runs first whenever touches exist, the mirrored mouse events that Unity produces alongside them are never read on those frames. So one physical touch cannot be handled twice.

The touch handler walks the current touches. While no finger is tracked, it takes the first touch in the Began phase, stores its `fingerId` and starts a swipe. Touches in any other phase are skipped, so a finger still resting on the screen from earlier cannot restart aiming. Once a finger is tracked, every touch with a different id is skipped. For the tracked finger, Ended releases the swipe and throws. Canceled calls `resetState` and returns NONE. Moved and Stationary update the target and return DRAG. A held mouse button also returns DRAG every frame, so the two inputs report the same states.

One more case is the tracked finger vanishing from the list without an Ended or Canceled phase. This can probably happen when the app loses focus. If the loop finishes and `activeFingerId` is still set, the handler resets the state and returns NONE, so the arrow does not stay stuck on screen. `resetState` itself also clears `activeFingerId`. If the owner resets the control in the middle of a touch, the remaining Moved events of that finger fall into the "no finger tracked, not Began" case and are ignored until a new finger lands.

So the mouse path and the touch path cannot drift apart, I am moving the shared work into protected helpers. `flipScreenY` converts a bottom-origin screen point to the top-origin GUI point this class works in. `beginSwipe` sets `slideStart`, `slideEnd` and `drawArrow` and returns BEGIN. `trackSwipe` computes `tempEnd` through `clampAngle` exactly as before. `dragSwipe` wraps `trackSwipe` and returns DRAG. `releaseSwipe` clamps, clears `drawArrow`, throws with `slideStart` and the eased `slideEnd`, and returns THROW. The mouse handler becomes the old three-branch if chain calling these helpers, in the same order and under the same conditions, including `&& drawArrow` on the release. It passes `Input.mousePosition`, which converts implicitly from Vector3 to Vector2.

I considered just turning off Unity's touch-to-mouse mirroring and keeping the mouse code. That still gives no finger identity and no way to see a cancel. It also changes a global input setting that other scripts may depend on. Reading `fingerId` and phase directly is the only way to get the behaviour we want.

I also considered changing the release to throw toward `tempEnd`, the real release point, instead of the eased `slideEnd`. The existing comment calls the eased end out on purpose, and the feel of the throw is a gameplay decision. That rule is not what this task is about. Both paths keep throwing with the eased end, and the comment moves with the code into `releaseSwipe`.

Here is a worked example on a 1280x720 screen. A finger lands at screen (200,100). `flipScreenY` gives (200,620), which becomes `slideStart` and `slideEnd`, and BEGIN is returned. The finger then moves to (300,200), which is GUI (300,520). The offset (100,-100) gives `clampAngle` 45 degrees. If the range is, say, 10 to 60, nothing is clamped and `tempEnd` is (300,520). `Update` eases `slideEnd` toward it. Suppose the system now cancels the touch. Under the current code the mirrored button-up probably hits the release branch and throws along whatever the eased arrow is. Under the new code the Canceled phase resets the state, returns NONE, throws nothing and hides the arrow.

Here is a second example. A finger is aiming and a second finger lands at (900,400). Under the current code the mirrored mouse position may follow the new finger and yank the target across the screen. Under the new code that touch has a different `fingerId` and is skipped. The first finger keeps updating `tempEnd` through Moved or Stationary, and its Ended phase throws as usual.

`ThrowControlSwipeAnchored` overrides `handleInput` and `Update`, so it keeps its own mouse-driven logic. It still calls `clampAngle`, `throwGrenade` and `updatePlayer`, and `slideStart` and `tempEnd` are unchanged, so its code compiles and behaves as today. The new helpers are protected, so it can adopt touch support later without copying the finger bookkeeping. No public names or return values change. The InputState values used are the existing BEGIN, DRAG, THROW and NONE, with no new state for a cancel.

Several comments need updating. The file header should describe touch as well as mouse, including the first-finger rule and the silent cancel. The `Update` comment should say the end follows the pointer or finger. The comment in `throwGrenade` about drawing resuming on the next press should mention a touch too.

A test should pin down five things. First, a mouse press, hold and release still returns BEGIN, DRAG and THROW, with identical `slideStart` and `tempEnd` values. Second, a Began then Ended touch throws once and leaves `activeFingerId` at -1. Third, a Canceled touch returns NONE, clears `drawArrow` and calls `shooter.shoot` zero times. Fourth, a second finger's Began or Moved events leave the tracked swipe untouched. Fifth, the tracked finger disappearing resets the state. Touch events are awkward to fake in Unity, so these probably need a play-mode test or the Device Simulator rather than plain edit-mode tests.

@@ -1,6 +1,8 @@
 /*
- * Mouse swipe aiming. Pressing records the start point, dragging sets a target clamped to the
- * shooter's angle range, and releasing throws along the arrow from the start to its eased end.
+ * Mouse and touch swipe aiming. Pressing (or landing a finger) records the start point, dragging
+ * sets a target clamped to the shooter's angle range, and releasing throws along the arrow from
+ * the start to its eased end. On touch screens the first finger that lands owns the swipe until it
+ * lifts; other fingers are ignored, and a cancelled or lost touch drops the aim without a throw.
  * Update moves slideEnd toward the target each frame, and drawControlGUI draws the line plus a
  * rotated end texture while aiming. Points are kept in GUI coordinates, with y measured down from
  * the top.
@@ -16,6 +18,7 @@
 	protected Vector2 slideStart = Vector2.zero;									//Arrow start input pos
 	protected Vector2 slideEnd = Vector2.zero;										//Aarrow end input pos			
 	protected bool drawArrow = false;												//Arrow need to be drwn
+	protected int activeFingerId = -1;												//Finger driving the swipe, -1 when none
 	#endregion
 
 	#region additional drawing value
@@ -70,7 +73,7 @@
 		if(drawArrow)
 		{
 			// deltaTime*approachSpeed is the fraction of the remaining gap closed this frame, so
-			// the end follows the pointer smoothly.
+			// the end follows the pointer or finger smoothly.
 			slideEnd = Vector2.Lerp(slideEnd, tempEnd, Time.deltaTime *  approachSpeed);
             calculateAngle(out angle, out endPos, slideStart, slideStart, slideEnd, true);
 		}
@@ -80,33 +83,83 @@
 	{
 		drawArrow = false;
 		slideEnd = Vector2.zero;
+		activeFingerId = -1;
 	}
 	
 	public override InputState handleInput()
 	{
+		// Touches win whenever any are present, so the mouse events Unity mirrors from them are
+		// never handled a second time.
+		if(activeFingerId >= 0 || Input.touchCount > 0)
+		{
+			return handleTouchInput();
+		}
+		return handleMouseInput();
+	}
+
+	protected InputState handleMouseInput()
+	{
 		if(Input.GetMouseButtonDown(0))
 		{
-			slideStart = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
-			slideEnd = slideStart;
-			drawArrow = true;
-			return InputState.BEGIN;
+			return beginSwipe(Input.mousePosition);
 		}
 		else if(Input.GetMouseButtonUp(0)&& drawArrow)
 		{
-			tempEnd = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
-			tempEnd = clampAngle(out angle, minAngle, maxAngle, slideStart, tempEnd)+slideStart;
-			
-			drawArrow = false;
-			// Throws with the eased slideEnd rather than the release point just stored in tempEnd.
-			throwGrenade(slideStart, slideEnd);
-			return InputState.THROW;
+			return releaseSwipe(Input.mousePosition);
 		}
 		else if(drawArrow && Input.GetMouseButton(0))
 		{
-			tempEnd = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
-			tempEnd = clampAngle(out angle, minAngle, maxAngle, slideStart, tempEnd)+slideStart;
-			
-			return InputState.DRAG;
+			return dragSwipe(Input.mousePosition);
+		}
+		return InputState.NONE;
+	}
+
+	protected InputState handleTouchInput()
+	{
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if(activeFingerId < 0)
+			{
+				// Only a freshly landed finger may start a swipe.
+				if(touch.phase == TouchPhase.Began)
+				{
+					activeFingerId = touch.fingerId;
+					return beginSwipe(touch.position);
+				}
+				continue;
+			}
+			if(touch.fingerId != activeFingerId)
+			{
+				continue;
+			}
+			switch(touch.phase)
+			{
+				case TouchPhase.Ended:
+					activeFingerId = -1;
+					if(!drawArrow)
+					{
+						return InputState.NONE;
+					}
+					return releaseSwipe(touch.position);
+				case TouchPhase.Canceled:
+					// The system took the touch away, so the aim is dropped without a throw.
+					resetState();
+					return InputState.NONE;
+				case TouchPhase.Moved:
+				case TouchPhase.Stationary:
+					if(!drawArrow)
+					{
+						return InputState.NONE;
+					}
+					return dragSwipe(touch.position);
+			}
+			return InputState.NONE;
+		}
+		if(activeFingerId >= 0)
+		{
+			// The tracked finger is no longer reported, so the swipe is dropped without a throw.
+			resetState();
 		}
 		return InputState.NONE;
 	}
@@ -117,6 +170,36 @@
 		// 60 becomes 120 to 170.
 		minAngle = playerIndex ==0? shooter.minAngle: 180-shooter.maxAngle;
 		maxAngle = playerIndex ==0? shooter.maxAngle: 180-shooter.minAngle;
+	}
+	
+	protected Vector2 flipScreenY(Vector2 point) {
+		// Converts between bottom-origin screen points and top-origin GUI points.
+		return new Vector2(point.x, Screen.height - point.y);
+	}
+
+	protected InputState beginSwipe(Vector2 screenPoint) {
+		slideStart = flipScreenY(screenPoint);
+		slideEnd = slideStart;
+		drawArrow = true;
+		return InputState.BEGIN;
+	}
+
+	protected void trackSwipe(Vector2 screenPoint) {
+		tempEnd = flipScreenY(screenPoint);
+		tempEnd = clampAngle(out angle, minAngle, maxAngle, slideStart, tempEnd)+slideStart;
+	}
+
+	protected InputState dragSwipe(Vector2 screenPoint) {
+		trackSwipe(screenPoint);
+		return InputState.DRAG;
+	}
+
+	protected InputState releaseSwipe(Vector2 screenPoint) {
+		trackSwipe(screenPoint);
+		drawArrow = false;
+		// Throws with the eased slideEnd rather than the release point just stored in tempEnd.
+		throwGrenade(slideStart, slideEnd);
+		return InputState.THROW;
 	}
 	
 	protected Vector2 clampAngle(out float newAng, float angMin, float angMax, Vector2 pointStart, Vector2 pointEnd) {
@@ -163,7 +246,7 @@
 			shooter.shoot(moveVect);
 		}		
 		slideStart = Vector2.zero;
-		// Zeroing slideEnd also keeps drawControlGUI from drawing until the next press.
+		// Zeroing slideEnd also keeps drawControlGUI from drawing until the next press or touch.
 		slideEnd = Vector2.zero;
 	}
 	#endregion
